Printing the key ratio page is all or nothing: the report gets the annotations note and then the risk data, always as a pair. Another report page that only needs the key ratio annotations, for instance a conclusion or a letter, cannot get them without the risk data, and the reverse is equally impossible. Make it possible to ask a key ratio model for just the annotations, just the risk data, or both, on a given report page. When both are wanted, the annotations still come first. The page's own printout must stay exactly as it is today.

AddOwnReportData does two jobs in one body. It builds a TKeyRatio_Frame with no owner to obtain the caption of AnnotationsLabel1, hands that caption to ReportPage.AddNoteCb3 together with the "annotations" key, and after the using block calls RiskFrameUnit.TRisk_Frame.AddOwnReportData. Nothing in the arguments that reach these two calls lets a caller pick one of them. Whoever wants the annotations gets the risk data too, and whoever wants only the risk data also pays for a frame that exists purely for its label.

The note itself suggests that the annotations have a life outside this page: it is printed with the flags "add-to-pm-conclusion", "add-to-letter-description" and "add-to-modified-description". A page that prints a conclusion or a letter is therefore a natural place to want the note alone. Today such a page would have to repeat the AddNoteCb3 call with the same key, the same three flags in the same order and the same frame trick for the caption. That copy would drift as soon as one side changes, so the selection belongs on the model that already knows these details.

I describe the choice with a small flags enum, TKeyRatioReportSections, holding None, Annotations, Risk and All, and add a public AddReportSections that takes it along with the report options and the report page. AddOwnReportData becomes a single call with All. The annotations code moves behind a private AddAnnotationsNote, which leaves the caption and flag handling as it stands. Two separate public methods would also work, but then each caller that wants both would decide the order itself, and the present code is explicit that the risk data comes after the note. With one entry point that order is settled in one place. Two booleans would do the same job, but a call with true and false says little to a reader.

I do not add a parameter to AddOwnReportData, since it is an override and its signature is fixed by the base class. I also prefer a distinct name to an overload, because the base class probably has callers and perhaps variants of its own, and a separate name cannot be confused with them. The new method does not ask for AppStorageUnit or TreeMd: neither the note nor the risk call uses them, so a page that only has options and a report page at hand can still call it.

Take a normal printout of the page first. Under the present lines AddOwnReportData adds the annotations note and then the risk data. Under the new lines it passes All, whose value is 3, both tests succeed, and the same two calls run in the same order with the same arguments. Now take a caller that wants only the risk data. Today its only route is AddOwnReportData, which goes through the annotations step first. With Risk, value 2, the test against Annotations gives 0, so no frame is built and no note is added, and only the TRisk_Frame call runs.

The edges are simple. None prints nothing, which is a sensible reading of an empty selection and needs no exception. A value with bits beyond the two known sections has those bits ignored. If building the frame throws, the exception still leaves the method before the risk data is added, as it does now, because the annotations step still runs first. The code elsewhere that reads TMvKeyRatioModel.KeyRatioKind is unaffected, since I only add members and a type.

The comment above the risk call speaks of the using block, which will no longer be next to it, so it has to be reworded where the call now lives, and the description at the top of the file should mention the selection. A test should pin down that AddOwnReportData and a call with All produce the same content in the same order, that Annotations yields the note without risk data, that Risk yields the reverse, and that None leaves the page untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the key ratio page model of the company description. When the page is created it sets up
  * key ratio models on itself. When the report is printed it adds an annotations note and then the
- * risk section's data.
+ * risk section's data. Another report page can also ask the model for only one of these two
+ * sections.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
 using MvCompanyDescriptionViewUnit ;
 
 namespace MvCompanyDescriptionUnit {
+	// The sections that a key ratio model can add to a report page. The values can be combined.
+	[Flags]
+	public enum TKeyRatioReportSections {
+		None = 0,
+		Annotations = 1,
+		Risk = 2,
+		All = Annotations | Risk
+	}
+
 	[TUnitName("MvCompanyDescriptionUnit")]
 	public partial class TMvKeyRatioModel : TMvCompanyDescriptionModel {
 		public override void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, [In] String FormCaption) {
@@ -36,6 +46,25 @@
 		}
 
 		public override void AddOwnReportData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TItemMd TreeMd, TOwnReportOptions ReportOptions, PrintOwnReportUnit.TOwnReportPage ReportPage) {
+			// The page's own printout always holds every section.
+			AddReportSections(TKeyRatioReportSections.All, ReportOptions, ReportPage) ;
+		}
+
+		// Adds only the requested sections to the report page, so that another page can print the
+		// annotations without the risk data or the other way round.
+		public void AddReportSections(TKeyRatioReportSections Sections, TOwnReportOptions ReportOptions, PrintOwnReportUnit.TOwnReportPage ReportPage) {
+			if((Sections & TKeyRatioReportSections.Annotations) != TKeyRatioReportSections.None) {
+				AddAnnotationsNote(ReportOptions, ReportPage) ;
+			}
+
+			// Called last, so the risk data always comes after the annotations note when both
+			// sections are requested.
+			if((Sections & TKeyRatioReportSections.Risk) != TKeyRatioReportSections.None) {
+				RiskFrameUnit.TRisk_Frame.AddOwnReportData(this, ReportOptions, ReportPage) ;
+			}
+		}
+
+		private void AddAnnotationsNote(TOwnReportOptions ReportOptions, PrintOwnReportUnit.TOwnReportPage ReportPage) {
 			// A key ratio frame with no owner is built here only so its annotations label caption
 			// can head the note; the using block disposes it right after.
 			using(var XOwnContainer = new KeyRatioFrameUnit.TKeyRatio_Frame(null)) {
@@ -45,10 +74,6 @@
 					ReportPage.AddNoteCb3(XOwnContainer.AnnotationsLabel1.Caption, this, "annotations", new string[3] {"add-to-pm-conclusion", "add-to-letter-description", "add-to-modified-description"}, TReportIncludeNCOption.ncNotes, ReportOptions.Options) ;
 				}
 			}
-
-			// Called after the using block, so the risk data always comes after the annotations
-			// note on the page.
-			RiskFrameUnit.TRisk_Frame.AddOwnReportData(this, ReportOptions, ReportPage) ;
 		}
 
 		public TMvKeyRatioModel(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
